When a cooling generator has a certificate code that is already in the shared certificate list, the v4.0 export records none of its cooling figures. A reversible unit with one certificate for heating and cooling therefore ends up with a certificate that lacks the cooling efficiency, Fgen and capacity, although the cooling generator refers to it as its quality declaration.

Such a certificate should also carry the cooling figures it does not have yet. Figures already recorded and the existing title must stay as they are, table efficiencies must still be left out, and certificates that cooling creates itself should come out as they do today.

The cooling export looks up a certificate by the generator's code and learns through `isNewRecord` whether the lookup created it. The title and all three values, `nCgen`, `Fgen` and `vermogen`, sit inside that one condition. If the code is already known, the block is skipped, yet the generator still gets `cert.Id` as its `kwaliteitsverklaring`. The element then points at a declaration that may say nothing about cooling.

This matters most for a unit that both heats and cools under one code. The installation export fills heating first and cooling second, with the same `UsedCertificates` list, so for such a unit the record already exists when cooling arrives. The cause is that one flag answers two questions: whether the certificate needs a title, and whether it needs these particular values. Only the first really depends on who created the record.

Take a certificate that heating has already added, and a cooling generator with the same code, an entered `Eta_gen` of 4.5, an `F_gen` of 1.1 and a `NominalLoad` of 8. Under the present lines `isNewRecord` is false and none of the three figures is stored. Under the new lines the title is left alone, and `nCgen` 4.5, `Fgen` 1.1 and `vermogen` 8 are added beside whatever the certificate already holds.

The same gap exists between two cooling generators. Suppose the first creates the certificate with a table efficiency, an `F_gen` of 0 and a load of 6, and the second shares the code with an entered efficiency of 5.0, an `F_gen` of 0 and a load of 8. Today the certificate ends with only `vermogen` 6. With the change it ends with `vermogen` 6 and `nCgen` 5.0. The load of 8 is ignored because that name is taken, which keeps the rule that the first generator to supply a figure decides it.

I could simply move the existing `Add` calls out of the condition, but an `Add` for a name that is already there would probably throw as soon as two cooling generators share a code. Assigning by key would avoid that and let the last generator silently overwrite the first, which changes figures that are exported today. So I want a check per name, and a small helper, `AddMissingCertificateValue`, holds both that check and the positive test the three values have in common. `Values` takes a name and a number in `Add`, so it is probably a dictionary with `ContainsKey`; compiling confirms that.

The table rule stays at the call site, because it concerns only the efficiency and not certificate values in general. An efficiency with `Eta_gen_FromTable` set is never offered to the helper, whether the certificate is new or not. Zero and negative figures are still dropped, now by the helper's `value > 0`. For a certificate that cooling creates, the title is set and the values go in under the same conditions and in the same order as before, so that output does not move.

I leave the heating side as it is. Since heating runs before cooling, it does not meet certificates that cooling made in the same run, so the heating and cooling pairing is solved entirely here. Another part of the export could already have stored something under `vermogen` with its own meaning; in that case the earlier figure wins, which seems the safest outcome, but the names used elsewhere are still worth checking. The comments that say a later generator adds nothing, and that values are set only on first adding, become untrue for cooling and need rewording.

A test should pin down four things: a pre-existing certificate gains the three cooling values and keeps its title and earlier values; a second cooling generator with the same code fills a missing `nCgen` without altering an existing `vermogen`; a table efficiency is not written to an existing certificate; and a certificate created by cooling alone has the title `koeling opwekker` and the same values as now.

@@ -6,7 +6,8 @@
  * DhGebouwModel's relations, and enum values translated by the private helpers below. Heating and
  * cooling also record, for each calculation zone, the id of the first system that claims it in the
  * class-level maps mZoneHeatingSystem and mZoneCoolingSystem. Generator certificates are shared
- * through the UsedCertificates list and get their values only when first added.
+ * through the UsedCertificates list. Heating fills in their values only when it first adds them,
+ * while cooling also adds its missing values to a certificate that is already in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -112,27 +113,23 @@
                     {
                         bool isNewRecord;
                         // Generators that share a certificate code share one certificate record.
-                        // Only the call that creates it fills in the title and values, so a later
-                        // generator with the same code adds nothing of its own.
+                        // Only the call that creates it sets the title, but every cooling generator
+                        // adds the values that the certificate does not hold yet.
                         var cert = XmlExportNTA8800.FindOrAddCertificate(UsedCertificates, generator.CertificateCode, out isNewRecord);
                         if (isNewRecord)
                         {
                             cert.Title = "koeling opwekker";
-                            // An efficiency taken from the standard table is not certified data,
-                            // so it is written only when it was entered and is positive.
-                            if (!generator.Eta_gen_FromTable && generator.Eta_gen > 0)
-                            {
-                                cert.Values.Add("nCgen", generator.Eta_gen);
-                            }
-                            if (generator.F_gen > 0)
-                            {
-                                cert.Values.Add("Fgen", generator.F_gen);
-                            }
-                            if (generator.NominalLoad > 0)
-                            {
-                                cert.Values.Add("vermogen", generator.NominalLoad);
-                            }
                         }
+
+                        // An efficiency taken from the standard table is not certified data,
+                        // so it is written only when it was entered and is positive.
+                        if (!generator.Eta_gen_FromTable)
+                        {
+                            AddMissingCertificateValue(cert, "nCgen", generator.Eta_gen);
+                        }
+                        AddMissingCertificateValue(cert, "Fgen", generator.F_gen);
+                        AddMissingCertificateValue(cert, "vermogen", generator.NominalLoad);
+
                         // The type element refers to the certificate by Id, and its detail level
                         // is raised from the default to a quality declaration.
                         gen.TypeKoeltoestel.kwaliteitsverklaring = cert.Id.ToString();
@@ -153,6 +150,18 @@
         private static ElektrischVermogenEnumeration TranslateElectricalPower(CoolingGenerator generator)
         {
             return ElektrischVermogenEnumeration.Item;
+        }
+
+        /// <summary>
+        /// Adds a positive value under a name that the certificate does not hold yet. A name that
+        /// is already present keeps its value, so the first generator to supply it decides.
+        /// </summary>
+        private static void AddMissingCertificateValue(BCRGCertificate certificate, string name, double value)
+        {
+            if (value > 0 && !certificate.Values.ContainsKey(name))
+            {
+                certificate.Values.Add(name, value);
+            }
         }
 
         /// <summary>
